The map-screen side buttons only work out their state once, when the group starts. If the game stays on the map past midnight, the shop alert stays hidden until the screen is rebuilt. A tutorial unlock that happens while the map is open leaves its button hidden. A community message that arrives or is read mid-session leaves the community alert out of date. The buttons and alerts should keep themselves current while the screen is open, and should pick up a change of day at once. The daily-bonus alert must not be switched off and back on by these refreshes.

Today `Reflush` runs from `Start` and nowhere else in this class. It sets the three tutorial-gated buttons from `TutorialManager.Instance` and the community button and alert from `CommunityManager`. It sets the shop alert by parsing `m_FirstOpenShopEveryDay` and comparing it with `DateTime.Now`. It then forces the daily and gift alerts off. `Update` only drives the daily-bonus countdown through `OnDaliyLoginCDUpdate`. So every value that depends on the clock, the tutorial or the community state is a snapshot taken when the group started.

The shop alert shows the problem most plainly because it is about days. Suppose the stored value is "3/14/2024" under a month-first culture and the player opens the map at 23:59:30 on 3/14. The parse gives 3/14 00:00. `DateTime.Compare(DateTime.Now, lastTime) > 0` is true, but the dates are equal, so the alert is hidden. That is correct. At 00:00:05 on 3/15 nothing re-runs that comparison. The alert stays hidden even though the player has not opened the shop that day, and it only appears once the screen is rebuilt and `Start` runs again. The same snapshot problem hits `IsShopUnlock`, `IsDailyLoginUnlock` and `IsGiftUnlock` when a tutorial step finishes while the map is up. It also hits `CommunityManager.HasMessage()` after the player reads messages in the community view, which `ButtonCommunity` opens on top of the map.

One option is to have the other systems call `Reflush` whenever something changes. That would mean touching the tutorial, the community code and the clock, and nothing here gives a hook for a change of day anyway. The class already polls once per frame for the countdown, so polling is in keeping with how it works. I prefer to make it refresh itself. `Update` will call `Reflush` when a scheduled time has passed or when the calendar day differs from the day of the last refresh. The day check makes midnight take effect on the very next frame and does not wait for the interval.

For the schedule I add a serialized `m_RefreshInterval`, defaulting to one second, next to the other serialized fields. I also add two private fields: the `Time.unscaledTime` at which the next refresh is due, and the date of the last refresh. `Reflush` itself sets both, so any outside caller of the public `Reflush` also pushes back the next automatic run. `Start` still calls it, so the fields are set before the first `Update`. I use unscaled time so a paused or slowed game does not stall the refresh. An absolute due time also handles the group being deactivated. When it comes back, `Time.unscaledTime` is already past the due time, so the first `Update` refreshes at once instead of finishing an old countdown. `Mathf.Max(m_RefreshInterval, 0f)` stops a negative value in the inspector from doing anything stranger than refreshing every frame.

Running `Reflush` once a second makes its repetition costly to read and to maintain. The three unlock checks are each an eight-line if/else that does nothing more than `SetActive(condition)`. I fold them into one helper for button visibility and one for alerts. `Reflush` then only schedules and delegates. The order stays the same: shop, daily login, gift, community button, then the community alert, the shop alert, and the daily and gift alerts.

The shop decision moves into a helper that returns a bool for a given `now`. It keeps exactly the current rules. A failed `TryParse` gives false. Otherwise the result is `DateTime.Compare(now, lastTime) > 0 && now.Date != lastTime.Date`. That is the same as the two nested ifs today: a stored value later than now hides the alert, so does one from earlier today, and a past day shows it. I keep the comments about the culture-dependent parse and about setting the clock back, because they are still true. Taking `now` as a parameter also lets a test feed in times around midnight.

The daily alert needs care. Today `Reflush` always calls `m_AlertDaily.SetActive(false)`, and when `m_DailyTextCD` is assigned the countdown sets the alert again in the same frame. Once at start that is harmless. Once a second it would deactivate and reactivate the alert object every second while the bonus is ready, restarting any animation on it and firing its enable callbacks. So the new alert helper only forces `m_AlertDaily` off when `m_DailyTextCD` is null, which is exactly the case where the countdown never touches it. When the countdown text is assigned, `OnDaliyLoginCDUpdate` fully owns the alert. Inside `Update` I also run the refresh before the countdown so each frame ends in a consistent state.

The other repeated `SetActive` calls do not have that problem. Calling `SetActive` with the value the object already has changes nothing, so the community, shop and button objects only switch when their condition really changes. `m_AlertGift` is still always forced off. The comment keeps saying this code never shows it.

Callers might notice one change. A caller that calls `Reflush` directly while the countdown text is assigned no longer sees the daily alert go off for the rest of that frame. The countdown sets it on the next `Update` anyway, so the state the screen settles on is the same. The existing test taps `UIGroupMapScreenButtons/Button_Shop` on the map menu. The button's name, its `ButtonStore` handler and the shop visibility rule do not change, so that tap works as before.

`ButtonStore` still writes `DateTime.Now.ToShortDateString()` and hides the alert, and the stored format stays the same. A later automatic refresh parses that same-day value and keeps the alert hidden, so the refresh never undoes the click. Its comment says `Reflush` parses the value. The parsing now happens in the shop-alert check that `Reflush` calls, so I reword that comment to match. The class summary also gains a sentence saying the group refreshes itself.

The midnight example under the new code: at 23:59:30 on 3/14 the refresh hides the alert as before. At 00:00:05 on 3/15, `DateTime.Now.Date` is 3/15 and differs from the stored refresh date of 3/14, so `Update` calls `Reflush`. The parse gives 3/14 00:00, now is later and on another date, and the alert appears. For an unlock: if `IsGiftUnlock()` turns true at 10.2 s and the last refresh ran at 10.0 s, the gift button appears by about 11.0 s, where today it would stay hidden.

Some edge cases remain. If the clock is set back past midnight, the day check fires at once. The shop rule then sees a stored value later than now and hides the alert, as the existing comment describes. A culture change between writing and reading is not handled, as before. An unparseable value still hides the alert, and the refresh repeats that harmlessly. The per-second cost is three tutorial queries, two community queries and one `TryParse`. That is probably cheap, though the cost of the `CommunityManager` calls still has to be checked.

A test should pin down a few things. With a stored date of yesterday the shop alert shows, and it stays hidden after tapping the shop button even after several refresh intervals. A tutorial unlock that happens while the map is open makes its button appear within one interval. With the bonus timer at zero, the daily alert stays active across refreshes without ever being deactivated. The shop-alert helper can also be checked directly with `now` values just before and just after midnight.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Map-screen side buttons. Button visibility follows tutorial unlocks, the community flag follows
-/// CommunityManager, and the shop and daily alerts follow stored dates and timers.
+/// CommunityManager, and the shop and daily alerts follow stored dates and timers. While the group
+/// is active it refreshes itself every m_RefreshInterval seconds and at once when the day changes.
 /// </summary>
 public class UIGroupMapScreenButtons : UIGroup
 {
@@ -20,6 +21,14 @@
     [SerializeField] Text m_DailyTextCD;
     [SerializeField] GameObject m_AlertGift;
 
+    // Seconds between automatic refreshes while the map screen is active.
+    [SerializeField] float m_RefreshInterval = 1f;
+
+    // Time.unscaledTime at which Update calls Reflush again.
+    float m_NextRefreshTime;
+    // Calendar day of the last Reflush, so a change of day is picked up on the next frame.
+    DateTime m_LastRefreshDate;
+
     protected override void Start()
     {
         base.Start();
@@ -28,75 +37,66 @@
 
     public void Reflush()
     {
-        if (TutorialManager.Instance.IsShopUnlock())
-        {
-            m_ButtonShop.SetActive(true);
-        }
-        else
-        {
-            m_ButtonShop.SetActive(false);
-        }
+        // Schedule the next automatic refresh and remember the day this one ran on, so Update
+        // repeats it after m_RefreshInterval seconds or as soon as the calendar day changes.
+        m_NextRefreshTime = Time.unscaledTime + Mathf.Max(m_RefreshInterval, 0f);
+        m_LastRefreshDate = DateTime.Now.Date;
 
-        if (TutorialManager.Instance.IsDailyLoginUnlock())
-        {
-            m_ButtonDailyLogin.SetActive(true);
-        }
-        else
-        {
-            m_ButtonDailyLogin.SetActive(false);
-        }
+        RefreshButtons();
+        RefreshAlerts();
+    }
 
-        if (TutorialManager.Instance.IsGiftUnlock())
-        {
-            m_ButtonGift.SetActive(true);
-        }
-        else
-        {
-            m_ButtonGift.SetActive(false);
-        }
+    // Button visibility follows the tutorial unlocks and the community flag.
+    void RefreshButtons()
+    {
+        m_ButtonShop.SetActive(TutorialManager.Instance.IsShopUnlock());
+        m_ButtonDailyLogin.SetActive(TutorialManager.Instance.IsDailyLoginUnlock());
+        m_ButtonGift.SetActive(TutorialManager.Instance.IsGiftUnlock());
+        m_ButtonCommunity.SetActive(CommunityManager.IsEnabled());
+    }
 
-
-        m_ButtonCommunity.SetActive(CommunityManager.IsEnabled());
+    void RefreshAlerts()
+    {
         m_AlertCommunity.SetActive(CommunityManager.HasMessage());
 
+        m_AlertShop.SetActive(ShouldShowShopAlert(DateTime.Now));
+
+        // When m_DailyTextCD is assigned, OnDaliyLoginCDUpdate owns m_AlertDaily and sets it every
+        // frame, so it is left alone here rather than switched off and on at each refresh. This
+        // code never shows m_AlertGift.
+        if (m_DailyTextCD == null)
+        {
+            m_AlertDaily.SetActive(false);
+        }
+        m_AlertGift.SetActive(false);
+    }
+
+    bool ShouldShowShopAlert(DateTime now)
+    {
         DateTime lastTime;
         // ButtonStore stores this value with ToShortDateString, and TryParse reads it back with
         // the current culture. An empty or unparseable value leaves the shop alert hidden.
         bool ret = DateTime.TryParse(P_GameManager.instance.m_GameData.m_FirstOpenShopEveryDay, out lastTime);
-        if (ret)
+        if (!ret)
         {
-            // The alert shows only when the stored day lies before today. A value saved earlier
-            // today hides it, and so does a value later than now (for example, after the clock is
-            // set back).
-            if (DateTime.Compare(DateTime.Now, lastTime) > 0)
-            {
-                if (DateTime.Now.Date != lastTime.Date)
-                {
-                    m_AlertShop.SetActive(true);
-                }
-                else
-                {
-                    m_AlertShop.SetActive(false);
-                }
-            }
-            else
-            {
-                m_AlertShop.SetActive(false);
-            }
+            return false;
         }
-        else
-        {
-            m_AlertShop.SetActive(false);
-        }
-        
-        // Update overwrites m_AlertDaily every frame when m_DailyTextCD is assigned. This code
-        // never shows m_AlertGift.
-        m_AlertDaily.SetActive(false);
-        m_AlertGift.SetActive(false);
+
+        // The alert shows only when the stored day lies before today. A value saved earlier
+        // today hides it, and so does a value later than now (for example, after the clock is
+        // set back).
+        return DateTime.Compare(now, lastTime) > 0 && now.Date != lastTime.Date;
     }
 
     void Update()
     {
+        // Keep buttons and alerts current while the screen stays open: tutorial unlocks, community
+        // messages and the shop's change of day are picked up without rebuilding the map. The
+        // refresh runs before the countdown so the daily alert ends each frame in its final state.
+        if (Time.unscaledTime >= m_NextRefreshTime || DateTime.Now.Date != m_LastRefreshDate)
+        {
+            Reflush();
+        }
         OnDaliyLoginCDUpdate();
     }
 
@@ -110,8 +110,8 @@
     {
         P_AnalyticsManager.ButtonClick("behavior.shop.CartButton");
         m_AlertShop.SetActive(false);
-        // Only the date is stored, so Reflush parses it as midnight of that day and in effect
-        // compares whole days.
+        // Only the date is stored, so the shop alert check in Reflush parses it as midnight of
+        // that day and in effect compares whole days. Later refreshes keep the alert hidden today.
         P_GameManager.instance.m_GameData.m_FirstOpenShopEveryDay = DateTime.Now.ToShortDateString();
         UIRoot.ShowSubMenu<UICollectionScreen>(CollectionTabPanelState.Package);
     }
